Turning the middle-button command off depends entirely on the small side file written when it was turned on. If that file is deleted or its contents are damaged, disabling just fails and tells the user to restore User.ini by hand. This happens even though the program already keeps a one-time copy of User.ini from before its first change, and that copy usually still holds the earlier binding. Disabling should use that copy when the side file cannot be used. It should refuse only when neither source gives a trustworthy binding, and then keep the current error messages.

Today `Save(root, false)` has exactly one source for the binding it has to put back: the side file at `system/GhostSentinel-middle-original.ini`. It refuses when that file is missing or larger than 4096 bytes, with the message "Не найдена прежняя команда средней кнопки. Восстанови User.ini из резервной копии." Otherwise it trims the text. "N" means there was no binding, and anything else is decoded as Base64, with or without the "V:" prefix. A `FormatException` becomes the "повреждена" message. Both failures leave User.ini with the fixed command bound, and the user has to fix it by hand.

The same `Save` method also writes a one-time copy of the original bytes to `system/User.ini.before-ghost-middle` the first time it really changes User.ini. That copy is taken before the new file is swapped in. On a first enable it therefore holds the binding that was active just before the fixed command went in, which is exactly what the side file records. Telling the user to restore from a backup while ignoring the one the program made itself is the gap I want to close.

Take the fixture from `SelfTest`: `[Engine.Input]` with `MiddleMouse=rmd2` and the two wheel lines. After `Save(temp, true)` the side file reads "V:" plus the Base64 of "rmd2", and the snapshot holds the encoded original. If the side file then disappears, the present `Save(temp, false)` throws the "Не найдена" IOException and Load keeps reporting true. With the fallback, the snapshot is decoded and `ReadBinding` returns "rmd2". `Merge` then writes `MiddleMouse=rmd2\r\n` back into the section, and the decoded User.ini equals the fixture again. The same happens when the side file contains "V:*". Base64 decoding throws today and the user gets "повреждена". With the fallback the snapshot supplies "rmd2" instead.

I keep the side file as the first source and the snapshot only as a fallback. The side file is rewritten on every enable that actually changes the file, so it reflects the binding right before the latest enable. The snapshot is never rewritten and can be older: a user might have changed the binding in game between a disable and the next enable. Preferring the snapshot would then restore a stale value even when a good side file exists. Restoring the whole snapshot file is not an option either. It would undo every other setting the user changed since, while the rest of this code goes out of its way to touch only the one `MiddleMouse` line.

To keep `Save` readable I split the two sources into small private helpers, one for the side file and one for the snapshot. Each returns whether it produced a binding and passes the binding, possibly null, through an out parameter. The side-file reader keeps the current rules unchanged: the 4096-byte limit, the "N" marker and the optional "V:" prefix. It reports a `FormatException` through a `damaged` flag instead of throwing, so the caller can still try the snapshot first. If both sources fail, `Save` throws the same message it throws today for the side file's state: "повреждена" when the file existed but would not decode, and the "Не найдена" message otherwise. Callers that expect an IOException still get one with the same text.

The snapshot has to be treated with care. It counts only if it exists, is no larger than the 4194304-byte limit already applied to User.ini, and passes `ReadBinding` without throwing. It also must not already be the fixed command. That last case is real: if the fixed command was typed into User.ini by hand and the first change this program ever made was a disable, the snapshot holds the fixed command itself. Restoring it would silently do nothing useful, so `IsGuga` on the snapshot text rejects it. A missing section or duplicate active lines in the snapshot raise IOException from `ReadBinding`, and I catch that and treat the snapshot as unusable. A snapshot with no active `MiddleMouse` line is a valid answer, null, which `Merge` turns into removing the line. That matches what "N" means in the side file.

The snapshot bytes go through `L2Ini413.Decode` before they become text, just as `Load` and `Save` handle User.ini. Decode probably accepts both plain and encoded input, since `Save` calls it on whatever User.ini holds. I leave any exception from Decode itself uncaught, as the existing paths do.

The snapshot path is currently a string literal inside the staging block of `Save`. Since both the fallback and the one-time write now use it, it becomes a constant next to `UserRelative` and `BackupRelative`. `Save` resolves it through `UpdateCore.Safe` together with `path` and `backup`, before the enable/disable split. The one-time write keeps the same condition and the same bytes, `original`. Only the variable name changes, and its comment now says the copy doubles as the fallback source. The path itself stays exactly as it was, so snapshots that already exist on disk are picked up without any migration.

Definite assignment works out without tricks. `replacement` is an out argument of the side-file helper, which always assigns it, so it is assigned whatever the outcome. The snapshot helper also assigns it before returning. `origin` is still assigned only in the enable branch and read only there.

Nothing else changes. `ReadBinding`, `IsGuga` and `Merge` behave as before. The early return when the file is already in the requested state still runs first, so an enabled file is never touched just because the side file is missing. Both running checks, the temporary file and `File.Replace` all remain. The side file format is untouched: enabling still writes "N" or "V:" plus Base64 in ASCII, and the side-file reader accepts the same inputs as before.

The header comment at the top of the class describes the disable path. It gains a clause about the snapshot fallback so that it stays true. The old inline comment saying that without the side file the earlier binding is unknown becomes false, and a comment describing the order of the two sources replaces it.

`SelfTest` already runs the full encrypted cycle in a temporary folder, and by the end of that cycle the snapshot exists there, holding the encoded `guga` fixture from the first `Save`. I extend the run from that point. First I rewrite User.ini as encoded `guga`, enable, delete the side file and disable. Load must report false and the decoded file must equal `guga`. Next I enable again and overwrite the side file with "V:*". Disabling must still succeed through the fallback.

The test also has to pin down both refusals. With the side file deleted and the snapshot overwritten by the encoded `changed` text, which already binds the fixed command, disabling must throw an IOException and Load must still report true. With the snapshot deleted as well, disabling must again throw and leave the file enabled. That proves the fallback never guesses, and that a refused disable leaves User.ini untouched.

@@ -4,8 +4,9 @@
  * body and returns its single active MiddleMouse value, IsGuga compares that value with the fixed
  * command, and Merge rewrites only that section's MiddleMouse line while keeping its line ending.
  * Save decodes the file through L2Ini413 and, when enabling, stores the previous binding in a side
- * file. When disabling it reads that binding back, then re-encodes the text if the file was
- * encrypted and swaps it in from a temporary file. Load reports the current state.
+ * file. When disabling it reads that binding back, falling back to the one-time User.ini snapshot
+ * when the side file is missing or damaged, then re-encodes the text if the file was encrypted and
+ * swaps it in from a temporary file. Load reports the current state.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
  static class MiddleButtonOptions {
   const string UserRelative = "system/User.ini", BackupRelative = "system/GhostSentinel-middle-original.ini";
   const string GugaCommand = "SHOW STATICMESHES | SHOW TERRAIN | SHOW BSP | SHOW COLLISION";
+  // One-time copy of User.ini taken before the first change; also the fallback source of the
+  // earlier binding when the side file cannot be used.
+  const string SnapshotRelative = "system/User.ini.before-ghost-middle";
   internal static string ReadBinding(string text){
    // The header must sit alone on its line, matched case-insensitively with optional spaces or
    // tabs around it. A missing section is an error, not something to create.
@@ -71,11 +75,30 @@
    // Save.
    return IsGuga(L2Ini413.ByteText.GetString(L2Ini413.Decode(File.ReadAllBytes(path))));
   }
+  // Reads the side file written at enable time. Returns false when it is missing or over 4096
+  // bytes. Invalid Base64 sets damaged instead of throwing, so the snapshot can be tried first.
+  static bool ReadStored(string backup, out string binding, out bool damaged){
+   binding = null; damaged = false;
+   if(!File.Exists(backup) || new FileInfo(backup).Length > 4096) return false;
+   // Text without the "V:" prefix is decoded as bare Base64.
+   try { string stored = File.ReadAllText(backup, Encoding.ASCII).Trim(); binding = stored == "N" ? null : L2Ini413.ByteText.GetString(Convert.FromBase64String(stored.StartsWith("V:") ? stored.Substring(2) : stored)); return true; }
+   catch(FormatException) { binding = null; damaged = true; return false; }
+  }
+  // Reads the earlier binding from the one-time User.ini snapshot. Only a snapshot of at most
+  // 4 MiB with a single readable [Engine.Input] binding that is not already the fixed command
+  // counts; a snapshot with no active line yields null, which removes the binding.
+  static bool ReadSnapshot(string snapshot, out string binding){
+   binding = null;
+   if(!File.Exists(snapshot) || new FileInfo(snapshot).Length > 4194304) return false;
+   string text = L2Ini413.ByteText.GetString(L2Ini413.Decode(File.ReadAllBytes(snapshot)));
+   try { if(IsGuga(text)) return false; binding = ReadBinding(text); return true; }
+   catch(IOException) { binding = null; return false; }
+  }
   internal static void Save(string root, bool enabled){
    string executable = UpdateCore.Safe(root, "system/l2.exe");
    // The game must be closed. This is checked again after the new file is staged.
    if(GuardLauncher.GameRunning(executable)) throw new IOException("Закрой эту игру перед сменой средней кнопки мыши.");
-   string path = UpdateCore.Safe(root, UserRelative), backup = UpdateCore.Safe(root, BackupRelative);
+   string path = UpdateCore.Safe(root, UserRelative), backup = UpdateCore.Safe(root, BackupRelative), snapshot = UpdateCore.Safe(root, SnapshotRelative);
    if(!File.Exists(path)) throw new IOException("Не найден system/User.ini.");
    byte[] original = File.ReadAllBytes(path);
    // Refuses files over 4 MiB (4194304 bytes).
@@ -98,28 +121,28 @@
      if(File.Exists(backup)) File.Replace(temporary, backup, null); else File.Move(temporary, backup);
     } finally { if(File.Exists(temporary)) File.Delete(temporary); }
    } else {
-    // Without the side file the earlier binding is unknown, so disabling stops. Side files over
-    // 4096 bytes are refused as well.
-    if(!File.Exists(backup) || new FileInfo(backup).Length > 4096) throw new IOException("Не найдена прежняя команда средней кнопки. Восстанови User.ini из резервной копии.");
-    // Text without the "V:" prefix is decoded as bare Base64. Invalid Base64 is reported as a
-    // damaged side file.
-    try { string stored = File.ReadAllText(backup, Encoding.ASCII).Trim(); replacement = stored == "N" ? null : L2Ini413.ByteText.GetString(Convert.FromBase64String(stored.StartsWith("V:") ? stored.Substring(2) : stored)); }
-    catch(FormatException) { throw new IOException("Резервная копия команды средней кнопки повреждена."); }
+    // The side file is the first source of the earlier binding. When it is missing, too large or
+    // damaged, the User.ini snapshot is read instead. Only when neither works does disabling stop,
+    // with the message that matches the side file's state.
+    bool damaged;
+    if(!ReadStored(backup, out replacement, out damaged) && !ReadSnapshot(snapshot, out replacement)){
+     if(damaged) throw new IOException("Резервная копия команды средней кнопки повреждена.");
+     throw new IOException("Не найдена прежняя команда средней кнопки. Восстанови User.ini из резервной копии.");
+    }
    }
    string merged = Merge(text, replacement);
    byte[] payload = L2Ini413.ByteText.GetBytes(merged);
    // Encrypted input is encoded again so the file keeps its original form.
    if(encrypted) payload = L2Ini413.Encode(payload);
    string pending = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-   // One-time copy of User.ini as it was before the first change made here. Later saves leave it
-   // alone.
-   string firstBackup = UpdateCore.Safe(root, "system/User.ini.before-ghost-middle");
    try {
     File.WriteAllBytes(pending, payload);
     // A second running check after staging, before User.ini itself is touched. The finally block
     // removes the staged file if anything throws.
     if(GuardLauncher.GameRunning(executable)) throw new IOException("Игра запущена во время изменения средней кнопки.");
-    if(!File.Exists(firstBackup)) File.WriteAllBytes(firstBackup, original);
+    // One-time copy of User.ini as it was before the first change made here. Later saves leave it
+    // alone, and disabling falls back to it when the side file cannot be used.
+    if(!File.Exists(snapshot)) File.WriteAllBytes(snapshot, original);
     File.Replace(pending, path, null);
    } finally { if(File.Exists(pending)) File.Delete(pending); }
   }
@@ -159,6 +182,30 @@
     if(!Load(temp)) throw new Exception("Unbound middle button enable failed");
     Save(temp, false);
     if(L2Ini413.ByteText.GetString(L2Ini413.Decode(File.ReadAllBytes(first))) != unbound) throw new Exception("Unbound middle button restore failed");
+    // The snapshot from the first Save still holds the encoded fixture, so a lost or damaged side
+    // file must fall back to its "rmd2" binding.
+    string side = Path.Combine(temp, "system", "GhostSentinel-middle-original.ini"), snapshot = Path.Combine(temp, "system", "User.ini.before-ghost-middle");
+    File.WriteAllBytes(first, L2Ini413.Encode(L2Ini413.ByteText.GetBytes(guga)));
+    Save(temp, true);
+    File.Delete(side);
+    Save(temp, false);
+    if(Load(temp) || L2Ini413.ByteText.GetString(L2Ini413.Decode(File.ReadAllBytes(first))) != guga) throw new Exception("Middle button snapshot fallback failed");
+    Save(temp, true);
+    File.WriteAllText(side, "V:*", Encoding.ASCII);
+    Save(temp, false);
+    if(Load(temp) || L2Ini413.ByteText.GetString(L2Ini413.Decode(File.ReadAllBytes(first))) != guga) throw new Exception("Damaged middle button side file did not fall back");
+    // With a snapshot that already binds the fixed command, or with no snapshot at all, disabling
+    // must still be refused and leave User.ini enabled.
+    Save(temp, true);
+    File.Delete(side);
+    File.WriteAllBytes(snapshot, L2Ini413.Encode(L2Ini413.ByteText.GetBytes(changed)));
+    bool refused = false;
+    try { Save(temp, false); } catch(IOException) { refused = true; }
+    if(!refused || !Load(temp)) throw new Exception("Middle button disable from an enabled snapshot was not refused");
+    File.Delete(snapshot);
+    refused = false;
+    try { Save(temp, false); } catch(IOException) { refused = true; }
+    if(!refused || !Load(temp)) throw new Exception("Middle button disable without any source was not refused");
    } finally { Directory.Delete(temp, true); }
   }
  }
